XML label data can say which format each label uses through the _FORMAT attribute, on a single label or on the whole labels element. Today that attribute is ignored, so every label is filled with the one template given, and a job that mixes label layouts has to be split by hand into several files and runs. Labels whose _FORMAT names a template file lying next to the given template should be filled with that file. A label's own format should win over the one on labels. Data whose _FORMAT names no such file should print exactly as today.

Today Print reads one template from templateFile and fills every label with it. The quantity already cascades: QuantityOf looks at a label's _QUANTITY, then at the one on the labels root, then at the quantity passed in. The class comment says plainly that _FORMAT is not read. So an XML file whose labels point at different formats prints them all in the single given layout, and nothing tells the user that the attribute was dropped.

I want _FORMAT to follow the same precedence as _QUANTITY. The label's attribute comes first, then the attribute on labels, then the given template file. The new helper FormatOf takes the element, the given template path and the fallback, and mirrors QuantityOf, so the root is resolved once before the loop and each label falls back to that result. The main question is what a _FORMAT value should resolve to. In this XML style the values often look like printer storage names, such as "E:SHIP.ZPL". I could hand them to the file system unchanged. On Windows, though, such a value counts as drive-relative and would be looked up on another drive, and a value such as "/etc/x" would reach anywhere. So I strip everything up to the last colon, keep only the file name, and look for it in the directory of the given template. That keeps every template in one known place, and a printer-style name maps naturally onto a file of the same name.

Compatibility decides the fallback. Data that carries _FORMAT today works and is filled with the given template. If I threw on a missing file, those inputs would suddenly fail. So when the resolved file does not exist, or the name is empty, as with "E:", FormatOf returns the fallback. With verbose on, when the file does not exist it prints which file it looked for and what it uses instead, so a typo is still visible. Inputs without _FORMAT never leave the fallback path, so the callers that pass "1" or a quantity with plain data get the same output as before.

Several labels usually share one format, so reading the file once per label would be wasteful. TemplateOf keeps a dictionary from path to template text, seeded with the given template, and calls TemplateFiller.ReadTemplate in the same way Print already does for any path it has not read yet. The "Reading the template" verbose line is printed for each newly read file, matching the existing message. If a file exists but cannot be read, ReadTemplate probably throws as it does for the given template, which is the right outcome.

Take a template at t/label.zpl and data in which the second of two labels has _FORMAT="E:SHIP.ZPL". Today both labels are filled from t/label.zpl. With the change, if t/SHIP.ZPL exists, the first label still uses t/label.zpl and the second uses t/SHIP.ZPL, which is read once. If t/SHIP.ZPL is missing, both use t/label.zpl as today. Now put _FORMAT="SHIP.ZPL" on labels and _FORMAT="BOX.ZPL" on one label, with both files present. That label uses BOX.ZPL and every other label uses SHIP.ZPL.

Path.GetDirectoryName returns an empty string for a bare file name, so Path.Combine then yields just the name in the current directory, which is where the given template was found. It can return null for a root path, so I guard that with an empty string. A path spelled differently from templateFile but naming the same file is read a second time. That is harmless.

Tests should pin down several cases. A label-level _FORMAT must override the root one. A root _FORMAT must apply to labels without their own. A _FORMAT naming a missing file must give output identical to the data without the attribute. A drive prefix such as "E:" must be ignored when looking up the file. The class comment must also stop claiming that _FORMAT is unread, and instead state the lookup and the fallback.

@@ -9,7 +9,9 @@
     /// Prints XML label data with a template: &lt;labels _QUANTITY=".."&gt;&lt;label _QUANTITY=".."&gt;
     /// &lt;variable name=".."&gt;value&lt;/variable&gt;&lt;/label&gt;&lt;/labels&gt;, each variable naming its
     /// ^FN field by number or by the name the template gives it. A label's _QUANTITY comes first, then
-    /// the one of &lt;labels&gt;, then the quantity given. _FORMAT is not read: the template is the file given.
+    /// the one of &lt;labels&gt;, then the quantity given. _FORMAT follows the same order: it names a template
+    /// file, without any drive prefix such as "E:", looked up in the directory of the template given; when
+    /// there is no such file the template given is used.
     /// </summary>
     public static class XmlPrinter
     {
@@ -21,6 +23,8 @@
         {
             TemplateFiller.VerbosePrint(verbose, string.Format("Reading the template {0}", templateFile));
             string template = TemplateFiller.ReadTemplate(templateFile);
+            Dictionary<string, string> templates = new Dictionary<string, string>();
+            templates[templateFile] = template;
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -36,6 +40,7 @@
                 throw new XmlException("The XML data has no <labels> element.");
             }
             quantity = QuantityOf(root, quantity);
+            string defaultFile = FormatOf(root, templateFile, templateFile, verbose);
             List<string> labels = new List<string>();
             foreach (XmlElement label in root.SelectNodes("label"))
             {
@@ -44,7 +49,8 @@
                 {
                     values[variable.GetAttribute("name")] = variable.InnerText;
                 }
-                labels.Add(TemplateFiller.Fill(template, values, QuantityOf(label, quantity)));
+                string labelFile = FormatOf(label, templateFile, defaultFile, verbose);
+                labels.Add(TemplateFiller.Fill(TemplateOf(templates, labelFile, verbose), values, QuantityOf(label, quantity)));
             }
             TemplateFiller.VerbosePrint(verbose, string.Format("Filled {0} labels", labels.Count));
             TemplateFiller.Print(conn, labels, output, verbose);
@@ -62,5 +68,38 @@
         {
             return e.HasAttribute("_QUANTITY") ? e.GetAttribute("_QUANTITY") : otherwise;
         }
+
+        private static string FormatOf(XmlElement e, string templateFile, string otherwise, bool verbose)
+        {
+            if (!e.HasAttribute("_FORMAT"))
+            {
+                return otherwise;
+            }
+            string format = e.GetAttribute("_FORMAT");
+            string name = Path.GetFileName(format.Substring(format.LastIndexOf(':') + 1));
+            if (name.Length == 0)
+            {
+                return otherwise;
+            }
+            string file = Path.Combine(Path.GetDirectoryName(templateFile) ?? "", name);
+            if (!File.Exists(file))
+            {
+                TemplateFiller.VerbosePrint(verbose, string.Format("No template {0} for the format {1}, using {2}", file, format, otherwise));
+                return otherwise;
+            }
+            return file;
+        }
+
+        private static string TemplateOf(Dictionary<string, string> templates, string file, bool verbose)
+        {
+            string template;
+            if (!templates.TryGetValue(file, out template))
+            {
+                TemplateFiller.VerbosePrint(verbose, string.Format("Reading the template {0}", file));
+                template = TemplateFiller.ReadTemplate(file);
+                templates[file] = template;
+            }
+            return template;
+        }
     }
 }
